The flower card draw confirmation treats whatever it showed on opening as still true when the player answers. If the cached next cost or today's draw count changes while it is open, confirm goes ahead on figures the player never saw. Confirm should only go through for the terms on screen. If they have changed, show the new ones noticeably, stay open, and don't let a quick second tap accept them unread. Each opening should run its callback at most once, and never after cancel. "Don't remind today" should mean the day the box was ticked, even when confirm comes after midnight.

This popup exists to get a player's agreement to a price. SetInfo stores the activity id and the callback and then calls SetContextText, which reads the cached flower card sequence data once and writes the currency, the amount and today's draw count into contentText. After that, nothing on the confirm path looks at those figures again. The popup asks a question, time passes, and the answer is applied to whatever is true by then.

The cause is that the text is write-only. SetContextText puts the localized string straight into the label and keeps no record of what it said, so the confirm branch has nothing to compare against. It goes from the click to the tick check, saves the day if needed, and then, as the header comment says, closes and runs the callback. The callback probably spends at the current cost, not at the one displayed.

Take an example. The popup opens with an amount of 50 and a draw count of 3. While it is on screen the cached sequence data is replaced by one with an amount of 80 and a count of 4. Under the present lines the label still says 50 and 3, the player taps confirm, and the callback runs although 80 was never shown. Under the new lines that tap finds that the current terms differ from the shown ones, puts 80 and 4 on the label and returns. Only a later tap, made with 80 on screen, runs the callback.

To do this I split the text building from the text showing. GetCurrentTerms keeps the existing localized call with the same three arguments and returns the string. SetContextText assigns that string to shownTerms and to the label. The comparison at confirm is then one string against another, built by the same method from the same source, so unchanged data always gives equal strings and a normal confirm goes through on the first tap exactly as it does today.

I compare the finished text and not the separate fields on purpose. The agreement is to what the player read, and the text is precisely that. It also spares me from declaring copies of currency_type, amount and draw_count_today in types these lines do not settle. The price is that a difference which never reaches the localized string goes unnoticed. The amount and the count are both handed to that string, so this only matters if a translation leaves one of them out, which is worth a look in the string table.

An alternative is to refresh the label on a timer while the popup is open. I decide against it. It would still need the check at confirm, because a change can land between two refreshes, and it can swap the number under a finger that is already coming down. Checking at the moment of the answer is enough to guarantee the outcome, and it costs nothing while the popup just sits there.

The check alone leaves a hole, though. Someone who double taps confirm would have the first tap replace the text and the second accept it a fraction of a second later, which is the same unread price by another route. So ShowChangedTerms also sets confirmHoldUntil one second ahead, and CanAcceptShownTerms refuses confirm until that moment. Cancel and the tick box are not held. I use Time.unscaledTime so that a paused or slowed game does not stretch the hold.

The player also has to see that something changed, otherwise the button merely seems dead. I have no localized message to use and do not want to invent an id, so the content text gets a small punch scale from DOTween, whose namespace the file already imports. It lasts as long as the hold, so the movement and the ignored confirm taps end together, and SetUpdate(true) puts it on unscaled time like the hold. Any earlier tween is completed before a new one starts, and OnOut completes it too, so the label never keeps a half-finished scale into the next opening.

The second weakness sits in the same branch. Nothing records that the popup has already been answered. If closing takes any time at all, which depends on PanelManager and still has to be checked, a second confirm tap reaches the callback again, and a confirm tap just after cancel runs a draw the player has refused. I add isWaitingAnswer, which SetInfo turns on last, after the text is built. Cancel and an accepted confirm turn it off. It goes off before the callback runs, so a callback that opens this same popup again through SetInfo gets a fresh, answerable one.

I deliberately let cancel close the popup whatever the flag says. If some path shows the panel without calling SetInfo, a guard on cancel would leave the player stuck behind it, whereas a repeated close request is no different from what the cancel branch does today. The click sound also stays where it is, ahead of all the branches, so a held or late confirm tap still sounds like a tap.

The tick box has the same fault in terms of time. The saved value is DateTime.Now.Day read at confirm. Tick the box at 23:59 on the 15th and confirm at 00:01 on the 16th, and the present line stores 16, which presumably silences the reminder for the whole of a day the player did not mean. With tickDay taken when the box is pressed, the same sequence stores 15. Ticking and confirming on the same day stores the same number as before.

The key and the kind of value stay as they are: prefix, player uid and activity id, holding a bare day of the month. Whatever reads the setting elsewhere relies on that, so I do not turn it into a full date here even though a bare day repeats every month. SetInfo also sets tickDay to the current day, which covers a tick image that is already active the first time the popup appears, so a zero is never stored.

If the terms change while the box is ticked, I leave the tick alone. The player asked not to be reminded today, and a new price does not withdraw that request; they can still untick before the second confirm. Nothing is saved on the refused tap, because the check comes before the tick is looked at. One new dependency deserves attention: confirm now reads the cached sequence data again, so that data has to remain available while the popup is open. It probably does, since SetInfo already needs it, but any code that clears it should be checked.

A test should pin down the unchanged case first: open, confirm once, and the callback runs once. Then it should change the cached amount from 50 to 80 between opening and confirm and expect no callback, no saved day and the new text. A further confirm inside the second should do nothing, and one after it should run the callback. Two confirms in a row on unchanged terms should give one call, and cancel followed by confirm should give none. For the tick, the stored number should be the day of the press and not the day of the confirm.

@@ -1,10 +1,12 @@
 /*
  * Asks the player to confirm an event flower card draw and can remember a "don't remind today"
  * choice. SetInfo takes an activity id and a callback, then fills the content text with the next
- * cost and today's draw count from the cached API data. The tick box toggles its image. Confirm
- * saves the current day of the month when the tick is shown, closes the popup and then runs the
- * callback. Cancel closes without running it, and OnOut hides the tick so each opening starts
- * unticked.
+ * cost and today's draw count from the cached API data. The tick box toggles its image and notes
+ * the day it was pressed. Confirm first compares the shown text with the cached data. When they
+ * differ it shows the new text, holds confirm for a moment and waits for another tap. Otherwise
+ * it saves the noted day of the month when the tick is shown, closes the popup and then runs the
+ * callback, at most once per opening. Cancel closes without running it, and OnOut hides the tick
+ * so each opening starts unticked.
  */
 using System;
 using System.Text;
@@ -63,6 +65,30 @@
 	/// </summary>
 	string activity_id;
 	/// <summary>
+	/// 內容變更後，確認按鈕暫停的秒數
+	/// </summary>
+	const float CHANGED_TERMS_HOLD_SECONDS = 1f;
+	/// <summary>
+	/// 內容變更時，文字彈動的幅度
+	/// </summary>
+	const float CHANGED_TERMS_PUNCH_SCALE = 0.15f;
+	/// <summary>
+	/// 玩家目前看到的內容
+	/// </summary>
+	string shownTerms;
+	/// <summary>
+	/// 點選打勾時的日期
+	/// </summary>
+	int tickDay;
+	/// <summary>
+	/// 在此時間之前不接受確認
+	/// </summary>
+	float confirmHoldUntil;
+	/// <summary>
+	/// 是否還在等待玩家回答
+	/// </summary>
+	bool isWaitingAnswer;
+	/// <summary>
 	/// Awake時
 	/// </summary>
 	private void Awake()
@@ -100,6 +126,9 @@
 		activity_id = _data[0].LoadString();
 		click_action = (UnityAction)_data[1];
 		SetContextText();
+		tickDay = DateTime.Now.Day;
+		confirmHoldUntil = 0f;
+		isWaitingAnswer = true;
 	}
 	/// <summary>
 	/// 設定OnOut時
@@ -107,6 +136,8 @@
 	protected override void OnOut()
 	{
 		tickImageObj.SetActive(false);
+		// Completing the tween puts the text back to its normal scale for the next opening.
+		contentText.transform.DOKill(true);
 	}
 	/// <summary>
 	/// 按鈕點選時
@@ -120,21 +151,30 @@
 		if (clickedObj == tickBgObj)
 		{
 			tickImageObj.SetActive(!tickImageObj.activeSelf);
+			// "Today" is the day on which the box is pressed. Confirm can come after midnight.
+			tickDay = DateTime.Now.Day;
 			return;
 		}
 		if (clickedObj == cancelBtnObj)
 		{
+			// A confirm tap that lands while the popup is closing must not undo the cancel.
+			isWaitingAnswer = false;
 			PanelManager.Instance.ClosePopPanel(PopPanelType.EventFlowerCardDrawConfirm);
 			return;
 		}
 		if (clickedObj == confirmBtnObj)
 		{
+			if (!CanAcceptShownTerms())
+			{
+				return;
+			}
+			isWaitingAnswer = false;
 			if (tickImageObj.activeSelf)
 			{
 				// The key joins the constant prefix, the player uid and the activity id, so the
 				// choice is kept per player and per activity. The value is only the day of the
 				// month, for example 15, not a full date.
-				ObscuredPrefs.SetInt(CONST.Player_Perfs_Key_Event_Flower_Card_Skip_Draw_Confirm + CONST.Player_Uid + activity_id, DateTime.Now.Day);
+				ObscuredPrefs.SetInt(CONST.Player_Perfs_Key_Event_Flower_Card_Skip_Draw_Confirm + CONST.Player_Uid + activity_id, tickDay);
 			}
 			// The popup closes before the callback runs, so whatever the callback opens is not
 			// covered by this popup.
@@ -148,9 +188,53 @@
 	/// </summary>
 	private void SetContextText()
 	{
+		shownTerms = GetCurrentTerms();
+		contentText.text = shownTerms;
+	}
+	/// <summary>
+	/// 是否可以接受玩家的確認
+	/// </summary>
+	/// <returns></returns>
+	private bool CanAcceptShownTerms()
+	{
+		// Once the popup has been answered, later taps must not run the callback again.
+		if (!isWaitingAnswer)
+		{
+			return false;
+		}
+		// Right after a change, the second half of a double tap would accept unread terms.
+		if (Time.unscaledTime < confirmHoldUntil)
+		{
+			return false;
+		}
+		if (GetCurrentTerms() != shownTerms)
+		{
+			ShowChangedTerms();
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// 顯示變更後的內容，並暫停確認按鈕
+	/// </summary>
+	private void ShowChangedTerms()
+	{
+		SetContextText();
+		confirmHoldUntil = Time.unscaledTime + CHANGED_TERMS_HOLD_SECONDS;
+		// The text moves for as long as confirm is held, so the player notices the new terms.
+		Transform contentTrans = contentText.transform;
+		contentTrans.DOKill(true);
+		contentTrans.DOPunchScale(Vector3.one * CHANGED_TERMS_PUNCH_SCALE, CHANGED_TERMS_HOLD_SECONDS).SetUpdate(true);
+	}
+	/// <summary>
+	/// 取得目前資料的內容文字
+	/// </summary>
+	/// <returns></returns>
+	private string GetCurrentTerms()
+	{
 		Event_Get_Activity_Flowercard_Sequence apiData = GameAPI.Instance.GetEvent_Get_Activity_Flowercard_Sequence();
 		// The currency_type is cast to the Currency enum and passed by name, followed by the
 		// amount and today's draw count, as the format arguments of the localized string.
-		contentText.text = Localization.GetString("041000217", ((Currency)(apiData.next_cost.currency_type)).ToString(), apiData.next_cost.amount , apiData.draw_count_today);
+		return Localization.GetString("041000217", ((Currency)(apiData.next_cost.currency_type)).ToString(), apiData.next_cost.amount , apiData.draw_count_today);
 	}
 }
